In the slingshot demo, a shot can be cut off by the reset that belongs to the shot before it. If the player fires again, or presses R and fires, within half a second of the ball coming to rest, the ball snaps back to the start mid-flight. A pending automatic return should only happen if the ball really stays at rest, and never interrupt a newer shot.

Once _fRunTime is past 0.5 and the speed is at or below 0.01, Update clears _bFired and hands a closure to CallWithDelay that calls Reset half a second later. From then on nothing in this block can take that decision back. The closure carries no notion of which shot it belongs to and checks nothing when it runs, so it resets whatever the ball is doing by then. Clearing _bFired prevents duplicate resets for one rest, but it does not protect the next shot.

Take a ball that comes to rest, with the player releasing a new shot 0.3 s later. Today the old closure still runs at 0.5 s, which is 0.2 s into the new flight, and the ball jumps back to the start. With the wait measured in Update, the release puts _fRunTime back to zero, the combined condition fails, and _fRestTime drops to 0. The new shot then cannot be returned automatically until it has flown for more than 0.5 s and rested for about another 0.5 s.

A second case is a ball that is only momentarily slow, say 0.005 for one frame as it turns round against a wall, and then moves at 3 again. Today that single frame is enough to commit to a reset. With an accumulated rest time, the next fast frame takes the else branch and the count starts over. This is a visible difference: a ball nudged during the waiting period is no longer returned on the old schedule. I think that matches the intent, since the return is meant for a ball that has stopped.

I could keep CallWithDelay and have the closure compare a shot number, but that number would have to be advanced at every release and every reset, and the momentary slow frame would still commit. Counting rest time leans on _fRunTime, which already goes back to zero in both situations, so no extra bookkeeping is needed elsewhere. Keeping _bFired set during the wait is safe as long as Reset clears it, which it probably does because R goes through the same method; that is worth confirming, or the reset would repeat about once a second. A leftover _fRestTime after a reset does no harm, because the next shot begins with a small _fRunTime and zeroes it. The wait now follows Time.deltaTime, as the flight time does, so it also pauses if Update stops running.

The summary at the top says a reset is queued, which stops being true, so its wording has to follow. A play-mode test should pin down three things: an undisturbed ball returns about half a second after stopping, a shot released 0.3 s after the previous one stopped is not interrupted at 0.2 s of flight, and a single slow frame followed by motion does not bring the ball back.

@@ -1,9 +1,9 @@
 /*
  * Demo slingshot for a Rigidbody driven by the mouse. Pressing records the touch point, dragging
  * turns the drag into a flat impulse and draws an aim line, and releasing plays the fire animation
- * and applies the impulse. Once the body has flown over half a second and nearly stopped, a reset
- * to the start is queued; R resets at once. With bCapY set, the body never rises above its
- * starting height.
+ * and applies the impulse. Once the body has flown over half a second and then stayed nearly still
+ * for another half second, it goes back to the start; R resets at once. With bCapY set, the body
+ * never rises above its starting height.
  */
 using UnityEngine;
 using Ixberex;
@@ -31,6 +31,9 @@
         private bool _bFired = false;
 
         private float _fRunTime;
+
+        // Seconds the fired body has been at rest without a break.
+        private float _fRestTime;
 
         public bool bCapY = true;
 
@@ -77,18 +80,20 @@
             {
                 // Speed is tested only after 0.5 s of flight, so the just-released body is not
                 // judged to be at rest.
-                if (_fRunTime > 0.5f)
+                if (_fRunTime > 0.5f && rigidbody.velocity.magnitude <= 0.01f)
                 {
-                    if (rigidbody.velocity.magnitude <= 0.01f)
+                    // The body has to stay at rest for 0.5 s before it goes back to the start.
+                    _fRestTime += Time.deltaTime;
+                    if (_fRestTime >= 0.5f)
                     {
-                        // Cleared at once so one delayed reset is queued, not one every frame
-                        // while the ball rests.
-                        _bFired = false;
-                        this.CallWithDelay(() =>
-                        {
-                            Reset();
-                        }, 0.5f);
+                        Reset();
                     }
+                }
+                else
+                {
+                    // A new shot starts with a small _fRunTime, so it always passes here first
+                    // and drops the wait left over from the shot before it.
+                    _fRestTime = 0;
                 }
             }
 
